A weapon that reaches the bottom of the screen just disappears. The class has a ground particle slot that designers can fill in, but nothing ever shows it. The landing point is worked out and passed along, and then it is ignored.

When a ground particle is assigned, a landing weapon should show it at the spot where it touched down. The burst should be reusable across landings, the same way the weapon is. It should also survive the weapon being hidden or destroyed right after the hit.

Weapons with no ground particle must behave exactly as they do now.

Today a falling weapon is moved down in Update. FixedUpdate compares the bottom of its collider with the top of the bottom screen collider. When the weapon's bottom is at or below that line, FixedUpdate builds a point from the weapon's position with y lowered to the collider's bottom and calls HitOnGround with it. HitOnGround invokes OnHitGround if anyone listens, then calls Hide, which deactivates the object. The point argument is never read. Nothing in the class reads the public groundParticle field either. A designer who drops an effect into that slot sees nothing, and there is no hint why.

That is the gap I want to close. The data already arrives where it is needed: the field exists and the point reaches HitOnGround. What is missing is the step that puts the prefab at that point. I treat a null groundParticle as "no effect", so any weapon without one behaves exactly as before, with no new object and the same callback and Hide order. Weapons built in code, like the one in the scene setup that only sets speed, speedRotate and the spin range, never assign the field, so they are untouched.

The first design question is where the effect object lives. Parenting it to the weapon looks natural, but HitOnGround ends with Hide. Deactivating the weapon would deactivate a child in the same frame and kill the burst before anyone sees it. So the instance stays unparented in the scene.

The second question is whether to instantiate on every landing or once. The class is built around reuse: Hide deactivates rather than destroys, and Init reactivates with a fresh spin. A minigame that recycles falling weapons would otherwise pile up a new effect object per landing. I keep one instance per weapon, created lazily on the first landing and moved on later ones. To restart it, I toggle it inactive and active, which reruns anything that plays on awake. Then I clear and replay every ParticleSystem under it, so systems without play-on-awake also restart. Clear before Play keeps a leftover burst from the previous landing from showing at the old spot.

I instantiate with the prefab's own rotation rather than the weapon's. The weapon may be spinning on any axis, and a dust puff tilted at a random angle would look wrong. For the same reason I add a public offset to the landing point. The point is the bottom of the weapon's bounds at the moment of overlap, and prefab pivots rarely sit exactly where they should touch the ground. The offset defaults to zero, so the point is used as it is unless a designer tunes it.

Ordering inside HitOnGround matters. The game's minigame controller hooks OnHitGround and probably destroys or recycles the weapon there, since it calls weapon.Destroy(). If the particle were placed after the callback, a handler that destroys the weapon would still run before the burst starts. Unity defers the actual destruction to the end of the frame, so the call would probably still work, but it reads fragile. I play the particle first, then raise OnHitGround, then Hide. Listeners see the same single invocation with the same argument, and Hide still runs last.

That leads to Destroy. Today it removes only the weapon's GameObject. With an unparented instance, destroying the weapon would leave the effect object orphaned. Destroying the instance immediately would cut off a burst that just started if the handler destroys the weapon on landing. I destroy the instance with a delay taken from a new public lifetime, defaulting to two seconds, and clear the reference. A burst in progress finishes, and nothing leaks past that window. Its doc comment currently says only that it removes the GameObject for good, so I extend it to mention the delayed cleanup. Hide leaves the instance alone on purpose, which deserves a short comment so nobody adds a deactivate there later.

The character path is a separate concern. OnTriggerEnter plays the hit through the bone's character and is gated by isBuck. hitParticle is also unused, but the character side already plays its own particle through ParticleHitPlay. Wiring hitParticle in as well could double effects, so I leave it. The header comment at the top currently says reaching the ground raises OnHitGround. I extend it to say the ground particle is shown first when one is assigned. The FixedUpdate comment describes the reported point and should now say that is where the effect appears.

Here is an example. A weapon has speed 2 and a collider reaching 0.5 below its pivot, and the bottom collider's top is at y = -4. With the default fixed step of 0.02 it moves about 0.04 per step. It can first satisfy the comparison with its bottom at, say, -4.03, and pivot x = 1.5, z = 0. Today the point is (1.5, -4.03, 0), OnHitGround fires, the weapon hides, and nothing appears. With a groundParticle assigned and offset (0, 0.1, 0), an instance appears at (1.5, -3.93, 0) with the prefab's rotation. Its particle systems are cleared and played, then OnHitGround fires and the weapon hides while the instance stays active. Suppose the same weapon is later reactivated through Init and lands at x = -2. The same instance is switched off, moved to (-2, -3.93, 0), switched on and replayed, and no second object is created. With groundParticle left null, both landings behave exactly as today.

Some edge cases. If Instantiate returns something that is not a GameObject, the `as` cast gives null. I bail out then instead of dereferencing, and the next landing simply tries again. A prefab with no ParticleSystem, a sprite for example, is still positioned and activated, so simple non-particle effects work too. If Destroy is called before any landing, the reference is null and only the weapon goes, as today. If Destroy is called twice, the reference is already cleared and the instance is not scheduled again. The spawned instance is a scene object, so a scene unload removes it with everything else.

Tests should pin several things. First, with groundParticle null, a landing raises OnHitGround exactly once, deactivates the weapon and creates no extra object. Second, with a prefab assigned, a landing leaves one active instance at the landing point plus offset, with no parent, while the weapon itself is inactive. Third, a second landing after Init reuses that same instance at the new position. Fourth, calling Destroy from inside an OnHitGround handler does not throw, and the instance is gone after the lifetime. The existing character-hit tests, which hook OnHitCharacter and OnHitGround by assignment and +=, should pass unchanged, since neither delegate signature nor invocation count changes.

I considered driving the effect from OnHitGround listeners instead, letting the controller spawn it. That would leave the field on this class dead forever, and every user of the class would have to reimplement the same spawn-and-reuse logic. The weapon owns its collider, its landing point and its particle slot, so it is the right owner for the effect too.

@@ -1,7 +1,8 @@
 /*
  * Drops a weapon straight down at speed units per second, optionally spinning it, until it meets a
  * character collider or the bottom screen collider. A character hit plays a particle on the bone
- * unless isBuck is set, then raises OnHitCharacter. Reaching the ground raises OnHitGround. Either
+ * unless isBuck is set, then raises OnHitCharacter. Reaching the ground shows groundParticle at the
+ * landing point when one is assigned, then raises OnHitGround. Either
  * way the object is deactivated rather than destroyed, and Init can reactivate it with a fresh
  * random spin.
  */
@@ -14,6 +15,17 @@
     public delegate void OnHitGroundEvent(WeaponFall weaponFall);
 
     public GameObject groundParticle;
+
+    // Added to the landing point before the ground particle is placed there, for prefabs whose
+    // pivot is not at the spot that should touch the ground.
+    public Vector3 groundParticleOffset;
+
+    // How long a ground particle that may still be playing survives after Destroy removes the
+    // weapon.
+    public float groundParticleLifetime = 2f;
+
+    // Made on the first landing and reused on later ones, the same way the weapon is reused.
+    private GameObject groundParticleInstance;
 
     public GameObject hitParticle;
 
@@ -86,7 +98,8 @@
     void FixedUpdate()
     {
         // Landing means the bottom of the weapon's collider has reached the top of the bottom
-        // screen collider. The reported point is the weapon's position lowered to that bottom.
+        // screen collider. The reported point is the weapon's position lowered to that bottom,
+        // and is where the ground particle appears.
         if (collider.bounds.min.y <= Singleton<ScreenColliders>.Instance.bodyBottom.collider.bounds.max.y)
         {
             Vector3 position = transform.position;
@@ -121,6 +134,9 @@
 
     public void HitOnGround(Vector3 point)
     {
+        // The particle starts before OnHitGround runs, so a handler that destroys the weapon
+        // still leaves the burst visible for groundParticleLifetime.
+        this.PlayGroundParticle(point);
         if (OnHitGround != null)
         {
            OnHitGround.Invoke(this);
@@ -128,14 +144,54 @@
         this.Hide();
     }
 
+    // Shows groundParticle at point plus groundParticleOffset, with the prefab's own rotation so
+    // the weapon's spin does not tilt it. The instance is not parented to the weapon, because Hide
+    // deactivates the weapon straight after landing and would take a child with it.
+    private void PlayGroundParticle(Vector3 point)
+    {
+        if (groundParticle == null)
+        {
+            return;
+        }
+        Vector3 position = point + groundParticleOffset;
+        if (groundParticleInstance == null)
+        {
+            groundParticleInstance = Instantiate(groundParticle, position, groundParticle.transform.rotation) as GameObject;
+            if (groundParticleInstance == null)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Toggling the object restarts anything on it that plays on awake.
+            groundParticleInstance.SetActive(false);
+            groundParticleInstance.transform.position = position;
+        }
+        groundParticleInstance.SetActive(true);
+        ParticleSystem[] systems = groundParticleInstance.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            system.Clear(false);
+            system.Play(false);
+        }
+    }
+
     /// <summary>
-    /// Unlike Hide, this removes the GameObject for good.
+    /// Unlike Hide, this removes the GameObject for good. A ground particle made by this weapon
+    /// is removed after groundParticleLifetime, so a burst that just started can finish.
     /// </summary>
     public void Destroy()
     {
+        if (groundParticleInstance != null)
+        {
+            Destroy(groundParticleInstance, groundParticleLifetime);
+            groundParticleInstance = null;
+        }
         Destroy(gameObject);
     }
 
+    // Leaves the ground particle alone, since Hide runs in the same frame the particle starts.
     public void Hide()
     {
         gameObject.SetActive(false);
